The icon painter can only outline a regular polygon, and only with a corner pointing straight up. There is no way to paint a solid hexagon or diamond. A flat-topped hexagon or an axis-aligned square cannot be drawn at all. The outline is also painted edge by edge, so a translucent colour comes out darker wherever two edges meet. Icons need filled polygons, a way to turn them, and outlines that composite once along their whole length like the other shapes. Existing calls must keep drawing the same shape with the corner on top.

Today PolygonOutline loops over the sides and walks angles starting at π/2. For each side it computes both end angles and hands the two end points to Line with the outline width. Every edge is therefore its own Fill pass over the whole buffer. The method's own comment already admits the consequence: a translucent colour composites twice where edges meet, because the antialiased round caps of neighbouring segments overlap at every corner. With an opaque colour the doubling is mostly hidden. With alpha 0.5 over an opaque background, a pixel that both edges fully cover ends up 0.75 of the shape colour at the corner and 0.5 along the straight runs. The result is visible dark knots at every vertex.

The painter also has no filled polygon. Circle is filled and Ring is its outline. Spindle gives a filled rhombus with an approximate distance. But nothing gives a filled hexagon, and a filled diamond made with Spindle does not line up exactly with a PolygonOutline diamond of the same radius, because Spindle's distance is only exact at the axes. There is also no orientation control. The first corner always sits at π/2, so a hexagon is always pointy-topped and a four-sided polygon is always a diamond, never a square.

The shape methods that work well all build one signed-distance function and call Fill once. I want the polygons to follow that pattern too. A single distance function gives one coverage value per pixel, so the corner doubling disappears. The same edge-distance code can then serve both the outline and the filled shape.

The corners get computed once, outside the per-pixel lambda. Fill calls the sdf for every pixel, so recomputing sines and cosines per pixel would be wasteful. A private static PolygonCorners helper returns an array of corner positions. The first corner sits at π/2 plus an optional rotation, and the rest follow counter-clockwise in steps of 2π/sides. That matches the current angle formula exactly when rotation is 0.

EdgeDistance walks the closed chain of corners. For each edge it uses the same clamped projection that Line uses, including the Max on the squared length that keeps a zero-length edge from dividing by zero. It keeps the minimum distance. The outline's sdf is that minimum minus half the width. That is exactly the union of the old per-edge Line shapes, taken as a min of distances instead of as repeated compositing.

For the filled shape I need a sign, so an Inside helper does an even-odd crossing test over the same corners. I considered a convex-only half-plane test, since regular polygons are convex and counter-clockwise. But then the test would have to assume the order. The crossing test does not care about orientation, and its division only happens when the two endpoints straddle the pixel's y, so it never divides by zero. The sdf then returns the negative edge distance inside and the positive distance outside. That is an exact distance for a polygon, better than Spindle's approximation.

Rotation goes in as an optional trailing parameter defaulting to 0 on both methods. Placing it after the colour keeps every existing positional call compiling and drawing the same figure. It also matches how the other methods end with the colour. The Bg helper only uses Gradient, and HexMarker starts from a fresh 128-pixel painter, probably chaining PolygonOutline with an opaque colour. For opaque colours the new union gives essentially the same pixels. The only differences are in the antialiased fringe right at the corners, where the old code blended two partial coverages and the new code takes the larger of them.

Degenerate side counts need care. The old loop simply did nothing when sides was 0 or negative, so the outline still returns the painter untouched for sides below 1. With one side the old code drew a segment from the top corner back to nearly the same point, which is a dot. The new chain with a single corner hits the zero-length guard and draws the same dot. With two sides the old code drew the same diameter twice; the new code draws it once. A filled polygon with fewer than three sides encloses no area, so Polygon returns the painter unchanged rather than painting a sliver.

Take a concrete case. A four-sided polygon is centred at (0.5, 0.5) with radius 0.3 on a 128-pixel painter, so the corners are (0.5, 0.8), (0.2, 0.5), (0.5, 0.2) and (0.8, 0.5). Filled, the centre pixel lies about 0.212 from every edge, which is the apothem 0.3·cos(π/4). That is about 27 pixels inside, so coverage is 1. A pixel centred near (0.9, 0.5) is 0.1 from the right corner, about 12.8 pixels out, so coverage is 0 and Blend returns early. With rotation π/4 the corners move to the diagonals and the same call paints an axis-aligned square with sides of about 0.424.

For the outline, take that diamond with width 0.02 and a colour at alpha 0.5 over an opaque gradient. Under the present lines, a pixel right at the top corner is fully covered by both the first and the last edge, so it is composited twice and carries 75% of the colour. Under the new lines it is covered once and carries 50%, the same as a pixel halfway along an edge.

Cost-wise the old outline ran sides full Fill passes. Each pass did one segment projection per pixel. The new outline runs one pass with sides projections per pixel, so the arithmetic is the same. The number of buffer writes drops to at most one per pixel, and there are fewer Blend calls. The filled version adds the crossing test, which is another sides comparisons per pixel. That is negligible at 128 pixels.

Comments have to follow the behaviour. The note on PolygonOutline about double compositing becomes false, so it gets rewritten to describe the single pass and the rotation. The angle description moves onto the helper, where the angle is now computed. The file header already says each shape method builds a signed-distance function and passes it to Fill. With this change that becomes true of the polygons as well, so it needs no change.

A test should pin down several things. First, PolygonOutline with default rotation still produces the same straight edges as chained Line calls for an opaque colour, away from the corners. Second, a translucent outline has equal alpha at a corner pixel and at an edge midpoint. Third, Polygon fills the centre fully and leaves pixels beyond the corners untouched. Fourth, rotation π/4 on four sides yields horizontal and vertical edges. Finally, side counts below three for the fill and below one for the outline return the painter with the buffer unchanged.

@@ -90,6 +90,24 @@
                 var nd = Mathf.Abs(x - cx) / halfWidth + Mathf.Abs(y - cy) / halfHeight - 1f;
                 return nd * halfWidth; // approximate distance, exact at the axes
             }, c);
+
+        /// <summary>
+        /// Filled regular polygon with its corners on the circle of the given radius, in unit-texture
+        /// coordinates. The distance is exact: the nearest edge, negative inside. rotation turns the
+        /// shape counter-clockwise in radians from the default with a corner straight above the
+        /// centre. Fewer than three sides encloses no area, so nothing is drawn.
+        /// </summary>
+        internal IconPainter Polygon(float cx, float cy, float radius, int sides, Color c, float rotation = 0f)
+        {
+            if (sides < 3) return this;
+            var pts = PolygonCorners(cx, cy, radius, sides, rotation);
+            return Fill((x, y) =>
+            {
+                var p = new Vector2(x, y);
+                var d = EdgeDistance(pts, p);
+                return Inside(pts, p) ? -d : d;
+            }, c);
+        }
 
         private void Blend(int x, int y, Color c, float coverage)
         {
@@ -130,19 +148,57 @@
             Sprite.Create(ToTexture(name), new Rect(0, 0, _size, _size), new Vector2(0.5f, 0.5f), pixelsPerUnit);
 
         // A closed ring of segments on the circle of the given radius, in unit-texture coordinates
-        internal IconPainter PolygonOutline(float cx, float cy, float radius, int sides, float width, Color c)
-        {
+        internal IconPainter PolygonOutline(float cx, float cy, float radius, int sides, float width, Color c, float rotation = 0f)
+        {
+            // With rotation 0, sides = 4 gives a diamond. All edges share one distance function and
+            // one Fill pass, so a translucent colour composites once, corners included. The edges
+            // keep round caps, as Line draws them.
+            if (sides < 1) return this;
+            var pts = PolygonCorners(cx, cy, radius, sides, rotation);
+            return Fill((x, y) => EdgeDistance(pts, new Vector2(x, y)) - width * 0.5f, c);
+        }
+
+        /// <summary>
+        /// Corners of a regular polygon. The first sits at π/2 + rotation, straight above the centre
+        /// when rotation is 0, and the rest follow counter-clockwise.
+        /// </summary>
+        private static Vector2[] PolygonCorners(float cx, float cy, float radius, int sides, float rotation)
+        {
+            var pts = new Vector2[sides];
             for (var i = 0; i < sides; i++)
             {
-                // The first vertex sits straight above the centre at π/2, and the rest follow
-                // counter-clockwise; sides = 4 gives a diamond. Each edge is its own Line pass, so
-                // a translucent colour composites twice where edges meet.
-                var a = Mathf.PI / 2 + i * 2f * Mathf.PI / sides;
-                var b = a + 2f * Mathf.PI / sides;
-                Line(cx + Mathf.Cos(a) * radius, cy + Mathf.Sin(a) * radius,
-                     cx + Mathf.Cos(b) * radius, cy + Mathf.Sin(b) * radius, width, c);
-            }
-            return this;
+                var a = Mathf.PI / 2 + rotation + i * 2f * Mathf.PI / sides;
+                pts[i] = new Vector2(cx + Mathf.Cos(a) * radius, cy + Mathf.Sin(a) * radius);
+            }
+            return pts;
+        }
+
+        // Unsigned distance from p to the closed chain of edges through pts, projected and clamped
+        // as in Line so a zero-length edge still measures to its point.
+        private static float EdgeDistance(Vector2[] pts, Vector2 p)
+        {
+            var best = float.MaxValue;
+            for (var i = 0; i < pts.Length; i++)
+            {
+                var a = pts[i]; var b = pts[(i + 1) % pts.Length] - a;
+                var t = Mathf.Clamp01(Vector2.Dot(p - a, b) / Mathf.Max(b.sqrMagnitude, 1e-6f));
+                best = Mathf.Min(best, (p - (a + b * t)).magnitude);
+            }
+            return best;
+        }
+
+        // Even-odd crossing test. The division only runs when the edge straddles p.y, so the two
+        // y values differ; the result does not depend on the winding order.
+        private static bool Inside(Vector2[] pts, Vector2 p)
+        {
+            var inside = false;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            {
+                if ((pts[i].y > p.y) != (pts[j].y > p.y) &&
+                    p.x < (pts[j].x - pts[i].x) * (p.y - pts[i].y) / (pts[j].y - pts[i].y) + pts[i].x)
+                    inside = !inside;
+            }
+            return inside;
         }
     }
 }
